The menu tests for the mode screen and level select each chain several unrelated stories into one run, so the first failed assert hides everything after it. A broken infinite lock, for example, keeps the options, gallery and credits buttons from being checked at all. Each of these behaviours should pass or fail by itself from a freshly wiped device, with every present check kept. Leaving each menu through options or back should be covered the same way. Level select should also be checked for star totals on a fully finished pack and on one reached but never played.

The mode screen test today is one long walk. It opens the story and puzzle pack screens, then checks the infinite lock before and after unlocking, and only then presses the options, gallery and credits buttons. An xUnit assert throws, so whichever check fails first ends the method. The later buttons are then not reported as broken or as working; they are simply never pressed.

Level select has the same shape. One method checks four bottles with their stars, starts a gameplay level, switches to another pack with 24 bottles, watches the bottles fly off, checks two comics, and ends with the options and back buttons. These are at least four behaviours, and the name of the method describes only the first two of them.

The chaining also carries state. By the time the options button is pressed on level select, the level type is Puzzle and the pack is 0, because the comic check just before it left them so. Nothing in those last three asserts says that they run with a puzzle pack. A reader has to trace the statics back through the method to find out.

I want each behaviour to start from its own wipe. The gallery and credits buttons need no preparation, so they join the story and puzzle buttons in the first test, ahead of anything that unlocks a mode. The infinite lock becomes its own test and keeps its order: the lock is shown, the tap leads to the upsell, the unlock happens, and after another load the tap leads to the infinite screen.

Options and back are really one rule applied to several menus, so table-driven cases suit them better than asserts scattered over three methods. The file already uses xUnit, and a theory reports each row separately. The rows take strings and a bool rather than the level type itself, since a public test method cannot take a parameter of a less accessible type and I would rather not depend on how that enum is declared.

The options rule has four rows. The mode screen must give ModeSelect, the pack screen PackSelection, and level select LevelSelection, the last of these for both a story and a puzzle pack. The puzzle row keeps what today's chained check covers, and the story row makes the other case explicit. For back, level select must lead to PackSelectScreen with either kind of pack, and the pack screen must lead to ModeScreen.

As a concrete input, take a pack screen that wrongly reports LevelSelection to the options screen. Under the present lines the assert expecting PackSelection fails and the following one, which expects ModeScreen from the back button, never runs. Under the new lines only the PackSelectScreen row of the options theory fails, while the back row for the same screen still runs and gives its own answer.

Level select needs a type, a pack and a reached level before it starts. Four separate setups would repeat the same handful of statements, so I put them into one small helper that wipes the device, sets the two statics and writes the reached level. The star test already relies on progress being written after Phone.Fresh and before the first frames run, so the helper follows an order that is in use there.

The star counting expression deserves a name too, because the new cases count stars on more bottles. It keeps the same meaning: the number of active objects among rank1, rank2 and rank3. The existing expectation of 3, 1, 2 and 0 stays exactly as it is and just goes through the shared helper.

The present star check mixes three times with one unplayed level and totals 6 out of 72. That is a good mixed case, but it leaves the ends of the scale untouched. A total that ignores levels beyond the first few would still say 6/72 Stars there. A finished pack at 1 second per level should give 3 stars on all 24 bottles, which is 24 times 3, so 72/72 Stars. At 1000 seconds it should give 1 star each, so 24/72 Stars.

I leave 40 seconds out of the full-pack cases. It earns 2 stars on the one level where it is tried today, but the limits between star counts could differ from level to level, and I would have to check that before expecting 48. One second and 1000 seconds sit far enough out that they should probably hold for every level, and the stamp colours in the pack test rest on the same two values.

The opposite end is a pack that is reached but has no times. With the last level written as 30, the screen must still show 24 bottles, each with 0 stars, and the text must read 0/72 Stars. This separates being reached from being played, which the single unplayed bottle in the mixed case only touches on. It also gives the remark about 30 yielding only 24 bottles a natural home.

The two comic checks become separate tests. The story one keeps its single stepped frame, the unmoved clicked bottle and the check that another bottle has moved to a lower z. The puzzle one gets its own wipe, so its comic cannot be confused with anything the story comic leaves behind. Both keep 30 as the reached level, because that is the state in which they run today.

I do not touch the first part of the pack screen test, where a drawer is opened after progress is set up. Its saved stamp record may depend on the earlier visit, so cutting it apart could change what it checks. Only the options and back asserts at its end move out, and they keep their expectations in the theories. The cost of all this is more scene loads, which I accept because a failure then names the behaviour that broke.

@@ -67,6 +67,14 @@
 		Assert.Equal("Puzzle", Text("TitleBar"));
 		Assert.Equal(LevelType.Puzzle, LevelLoader.levelType);
 
+		Assert.Equal("GalleryScene", Open("ModeScreen", "GalleryButton"));
+		Assert.Equal("CreditsScreen", Open("ModeScreen", "CreditsButton"));
+	}
+
+	[Fact]
+	public void TheInfiniteButtonSellsTheModeUntilItIsUnlocked()
+	{
+		Phone.Fresh("ModeScreen");
 		// The scene is loaded by hand rather than with Open, so the lock can be checked before the
 		// tap.
 		Engine.LoadScene("ModeScreen");
@@ -81,13 +89,35 @@
 		Phone.Wait(0.1f);
 		Assert.False(Shown("InfiniteLock"));
 		Assert.Equal("InfiniteModeScreen", Tap("InfiniteButton"));
-
-		// The options screen is told where it was entered from: "ModeSelect" here, and
-		// "PackSelection" and "LevelSelection" in the tests below.
-		Assert.Equal("OptionsScreen", Open("ModeScreen", "OptionsButton"));
-		Assert.Equal("ModeSelect", OptionsScreen.whereDidPlayerComeFrom);
-		Assert.Equal("GalleryScene", Open("ModeScreen", "GalleryButton"));
-		Assert.Equal("CreditsScreen", Open("ModeScreen", "CreditsButton"));
+	}
+
+	/// <summary>
+	/// The options screen is told where it was entered from, and each menu has its own name for
+	/// that. Level select is tried with a story pack and with a puzzle pack.
+	/// </summary>
+	[Theory]
+	[InlineData("ModeScreen", false, "ModeSelect")]
+	[InlineData("PackSelectScreen", false, "PackSelection")]
+	[InlineData("LevelSelectionScene", false, "LevelSelection")]
+	[InlineData("LevelSelectionScene", true, "LevelSelection")]
+	public void TheOptionsScreenIsToldWhereThePlayerCameFrom(string scene, bool puzzle, string origin)
+	{
+		FreshPack(puzzle ? LevelType.Puzzle : LevelType.Campaign, 0, 3);
+		Assert.Equal("OptionsScreen", Open(scene, "OptionsButton"));
+		Assert.Equal(origin, OptionsScreen.whereDidPlayerComeFrom);
+	}
+
+	/// <summary>
+	/// Back climbs one menu at a time: level select, pack screen, mode screen.
+	/// </summary>
+	[Theory]
+	[InlineData("LevelSelectionScene", false, "PackSelectScreen")]
+	[InlineData("LevelSelectionScene", true, "PackSelectScreen")]
+	[InlineData("PackSelectScreen", false, "ModeScreen")]
+	public void TheBackButtonLeadsOneMenuUp(string scene, bool puzzle, string parent)
+	{
+		FreshPack(puzzle ? LevelType.Puzzle : LevelType.Campaign, 0, 3);
+		Assert.Equal(parent, Open(scene, "BackButton"));
 	}
 
 	[Fact]
@@ -127,9 +157,6 @@
 		Assert.Equal("LevelSelectionScene", Tap("Drawer5"));
 		Assert.Equal(LevelType.Campaign, LevelLoader.levelType);
 		Assert.Equal(4, LevelLoader.levelPack);
-		Assert.Equal("OptionsScreen", Open("PackSelectScreen", "OptionsButton"));
-		Assert.Equal("PackSelection", OptionsScreen.whereDidPlayerComeFrom);
-		Assert.Equal("ModeScreen", Open("PackSelectScreen", "BackButton"));
 	}
 
 	[Fact]
@@ -180,33 +207,56 @@
 	[Fact]
 	public void LevelSelectShowsReachedLevelsWithStarsAndStartsThem()
 	{
-		Phone.Fresh("LevelSelectionScene");
-		LevelLoader.levelType = LevelType.Campaign;
-		LevelLoader.levelPack = 1;
 		// LastLevel 3 reaches levels 0 to 3, shown as bottles 1 to 4. Times of 1, 1000 and 40 s
 		// earn 3, 1 and 2 stars, and the unplayed level earns 0. The total of 6 is 3+1+2, out of
 		// 72, which is 24 levels with three stars each.
-		UnlockLevels(1, 3);
+		FreshPack(LevelType.Campaign, 1, 3);
 		LevelTimeHelper.setTimeForCampaignLevel(1, 0, 1);
 		LevelTimeHelper.setTimeForCampaignLevel(1, 1, 1000);
 		LevelTimeHelper.setTimeForCampaignLevel(1, 2, 40);
 		Phone.Wait(0.1f);
 		Bottle[] bottles = Bottles();
 		Assert.Equal(new[] { "1", "2", "3", "4" }, bottles.Select(b => b.levelNumberText.text));
-		Assert.Equal(new[] { 3, 1, 2, 0 }, bottles.Select(b => new[] { b.rank1, b.rank2, b.rank3 }.Count(r => r.activeSelf)));
+		Assert.Equal(new[] { 3, 1, 2, 0 }, bottles.Select(b => Stars(b)));
 		Assert.Equal("6/72 Stars", Text("StarsText"));
 		// The click lands on level 0's bottle, as the levelNumber check shows.
 		Assert.Equal("MainGameplayScene", Tap("Bottle(Clone)"));
 		Assert.Equal(1, LevelLoader.levelPack);
 		Assert.Equal(0, LevelLoader.levelNumber);
-
-		// A whole pack reached: 24 bottles; the first story level starts with its comic while the others fly off.
-		UnlockLevels(0, 30);
+	}
+
+	/// <summary>
+	/// The two ends of the scale for a finished pack: 1 second earns every star there is, and 1000
+	/// seconds earns one star on each of the 24 levels.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 3, "72/72 Stars")]
+	[InlineData(1000f, 1, "24/72 Stars")]
+	public void AFinishedPackCountsTheStarsOfEveryLevel(float seconds, int stars, string total)
+	{
+		FreshPack(LevelType.Campaign, 1, 24);
+		FinishPack(1, seconds);
+		Phone.Wait(0.1f);
+		Assert.Equal(Enumerable.Repeat(stars, 24), Bottles().Select(b => Stars(b)));
+		Assert.Equal(total, Text("StarsText"));
+	}
+
+	[Fact]
+	public void AReachedButUnplayedPackShowsNoStars()
+	{
 		// LastLevel 30 still yields only 24 bottles.
-		LevelLoader.levelPack = 0;
-		Engine.LoadScene("LevelSelectionScene");
-		Phone.Wait(0.1f);
-		bottles = Bottles();
+		FreshPack(LevelType.Campaign, 0, 30);
+		Phone.Wait(0.1f);
+		Assert.Equal(Enumerable.Repeat(0, 24), Bottles().Select(b => Stars(b)));
+		Assert.Equal("0/72 Stars", Text("StarsText"));
+	}
+
+	[Fact]
+	public void TheFirstStoryLevelStartsWithItsComicWhileTheOthersFlyOff()
+	{
+		FreshPack(LevelType.Campaign, 0, 30);
+		Phone.Wait(0.1f);
+		Bottle[] bottles = Bottles();
 		Assert.Equal(24, bottles.Length);
 		Vector3[] before = bottles.Select(b => b.transform.position).ToArray();
 		Host.Click("Bottle(Clone)");
@@ -219,14 +269,30 @@
 		// The comic is chosen by level type: Train for campaign and PuzzleComic for puzzle, each
 		// stored one above its enum value.
 		Assert.Equal(ComicControls.comicType.Train + 1, ComicControls.ComicToPlay);
-		LevelLoader.levelType = LevelType.Puzzle;
+	}
+
+	[Fact]
+	public void TheFirstPuzzleLevelStartsWithThePuzzleComic()
+	{
+		FreshPack(LevelType.Puzzle, 0, 30);
 		Assert.Equal("ComicScene", Open("LevelSelectionScene", "Bottle(Clone)"));
 		Assert.Equal(ComicControls.comicType.PuzzleComic + 1, ComicControls.ComicToPlay);
-
-		Assert.Equal("OptionsScreen", Open("LevelSelectionScene", "OptionsButton"));
-		Assert.Equal("LevelSelection", OptionsScreen.whereDidPlayerComeFrom);
-		Assert.Equal("PackSelectScreen", Open("LevelSelectionScene", "BackButton"));
-	}
+	}
+
+	/// <summary>
+	/// Wipes the device, then sets what level select reads while starting. No frame is run, so a
+	/// test can still add level times before the scene starts.
+	/// </summary>
+	static void FreshPack(LevelType type, int pack, int last)
+	{
+		Phone.Fresh("LevelSelectionScene");
+		LevelLoader.levelType = type;
+		LevelLoader.levelPack = pack;
+		UnlockLevels(pack, last);
+	}
+
+	// The stars lit on a bottle, from 0 to 3.
+	static int Stars(Bottle b) { return new[] { b.rank1, b.rank2, b.rank3 }.Count(r => r.activeSelf); }
 
 	/// <summary>
 	/// Bottles come back in Engine.Objects order, and the label check above expects level order.
